Lists, string maps, connected unique ids and alternate pin functions all share one stored layout, a count key plus keys suffixed from 1, yet each helper spells it out separately and they have drifted apart. A negative stored count throws for connected ids but reads as empty elsewhere. Map and list exports walk their input twice, so count and entries can disagree. The map import touches the serializer only when its result is enumerated, and again on every enumeration. The layout should have one definition, negative counts should read as empty, exports should walk input once, and map imports should read once, when called. Key names, order and stored values must not change.

The stored layout for collections is simple: a count under one key, then one string per entry under a key that ends in 1, 2, 3 and so on, with nothing written for an empty collection. Today that rule is written out by hand in eight methods, four exporting and four importing. Every one of them has its own count variable, its own loop and its own way of building the suffixed key. The rule is a file format contract, so eight copies of it are eight chances to break compatibility quietly.

The copies already differ. ImportConnectedObjectsUniqueIds returns early only when the count is exactly 0 and then builds a list with that count as its capacity. If the stored count is -1, the List constructor throws ArgumentOutOfRangeException. ImportStringList, ImportStringMap and ImportAlternatePinFunctions given the same -1 run a loop from 1 up to -1, which does nothing, and end up with no entries. The same damaged value therefore fails the import or passes unnoticed depending on which helper meets it.

The exports have a different weakness. ExportStringMap calls Count() on the map and then runs a foreach over it, and ExportStringList does the same with its items. The existing comments admit that the sequence must give the same result both times. The power object name mappings of a reuse sheet symbol arrive as a deferred OrderBy, so the parameter really does receive lazy sequences. If a sequence yields three pairs while being counted and two while being written, the data says 3 but holds two entries, and the import fills the third with empty strings.

ImportStringMap is an iterator. Calling it reads nothing; the reading happens when somebody enumerates the result, and again on every later enumeration. With two stored pairs, one pass is one count read and four string reads, and a second pass repeats all five. The block import runs ForEach over the result straight away, so it works today, but a helper named like an import that defers its reads is awkward to use safely. Any caller that stores the sequence and looks at it later depends on the state of the serializer at that later time.

I want the layout to live in one pair of methods, ExportCountedEntries and ImportCountedEntries. The first takes a count and a callback that receives the entry number, writes the count if it is positive, and calls back for 1 up to the count. The second reads the count from a seed of 0 and calls back for the same numbers. Two small companions, ExportCountedString and ImportCountedString, write or read one string under the parameter name with the number appended, so the suffix rule also sits next to the loops rather than in every caller.

A callback with a number suits these methods better than a generic helper that takes a collection. The pin functions are not an enumerable here: they are reached through GetFunctionCount and GetFunction with 1-based indexes, and they are filled through AddFunction. Maps write two strings per entry under two different names. A number is the one thing all four shapes have in common, and it is already the key suffix, so no adapter is needed for any of them.

A smaller remedy would be to change the comparison in the connected ids import to cover negative values, add a ToList in two exports and drop the iterator. That fixes the symptoms but leaves eight copies of the contract to drift again. Moving all of them to a dedicated class would also be possible, but these are instance helpers of the format class, and the shared pair is small enough to stay beside its users.

Connected unique ids are really just a sorted string list, so the export can hand connectedObjectsUniqueIds.OrderBy to ExportStringList and the import can fill a list through ImportStringList. The sort keeps the default string comparer. Take the ids B7 and A3 with the names ConnectedCablesUniqueIdsCount and ConnectedCableUniqueId. The present code writes a count of 2, then A3 under ConnectedCableUniqueId1 and B7 under ConnectedCableUniqueId2. The new path produces the same three calls in the same order, because only the place where the loop lives is different.

For the import of those ids with a stored count of -1, the present code throws from the List constructor. Under the new code the loop body never runs, the list stays empty, and the method returns the shared EmptyStringList, just as it does for a missing count. I keep that shared instance so that objects without connections do not each hold on to an empty list of their own. The price is one short-lived list per empty import, which seems acceptable.

In the exports of lists and maps I take a single ToList and use it both for the count and for the entries. The count can then never disagree with what follows, and a deferred sort is consumed in one pass. This costs one copy of what is probably a short list of names. In the case where the first pass would give three pairs and the second two, the export now writes the three it actually collected, with matching keys.

For the map import I keep the IEnumerable return type, so the call that chains ForEach on the result compiles and binds as it does now. Inside, it fills a list and returns it. The visible difference is timing: all pairs are read before the caller handles the first one, and a second enumeration gives the same pairs without going back to the serializer. If a read throws halfway, the caller now receives no pairs at all instead of the first few, which is easier to reason about.

ImportStringList still clears its target first and adds each item as it is read, so a count of 0 leaves it empty. ImportAlternatePinFunctions still appends to whatever the collection holds, as its summary says, because it calls AddFunction from the callback without clearing anything. On the export side the pin functions keep their guard against a count that is not positive; it simply comes from the shared method now. GetFunction is still called with 1 up to the function count.

All method names, parameter lists and return types stay as they are, since other parts of the format class call them with literal key names. The comments about double enumeration and about the lazy iterator become false and have to go, and the header comment should point to the place where the layout is defined. Suffixes come from formatting a positive int either by concatenation or interpolation, and both give the same digits, so existing data remains readable.

A test with a recording serializer should pin the exact sequence of keys and values for each export, including that an empty collection writes nothing and that ids come out sorted. On the import side it should cover a missing count, a count of -1 for all four helpers, and two stored entries. For the map it should check that the reads happen at the call and that enumerating twice adds none. A sequence that counts its own enumerations would confirm that the list and map exports walk it once.

@@ -4,7 +4,9 @@
  * the object pairs first handle the base graphical or data-object fields. The font table is
  * exported by flagging the fonts a document uses and numbering them densely. It is imported into a
  * FontIdTranslator that maps file font ids to in-memory ids. Lists and maps are stored as a count
- * key followed by keys suffixed 1..count, and an empty collection writes no count at all.
+ * key followed by keys suffixed 1..count, and an empty collection writes no count at all. That
+ * layout is defined once, by ExportCountedEntries and ImportCountedEntries, and every collection
+ * helper goes through them.
  */
 using Melnotro.GenericComponents.Contracts;
 using Melnotro.Edp.Interfaces;
@@ -437,106 +439,117 @@
                 "BundlesToGoThroughUniqueIdsCount", "BundleToGoThroughUniqueId"));
         }
 
+        // ===================================================================================
+        //     C O U N T E D    C O L L E C T I O N S
+        // ===================================================================================
+
+        /// <summary>
+        /// Writes the count, then calls exportEntry with each entry number 1..count. A count that
+        /// is not positive writes nothing, not even the count key.
+        /// </summary>
+        void ExportCountedEntries(ISchDataSerializer serializer, string countParameterName, int count, Action<int> exportEntry)
+        {
+            if (count <= 0) return;
+
+            serializer.Export_ASCIIOnlyLongInt(count, countParameterName);
+            for (var number = 1; number <= count; number++)
+                exportEntry(number);
+        }
+
+        /// <summary>
+        /// Reads the count, then calls importEntry with each entry number 1..count. A missing,
+        /// zero or negative count means an empty collection, so importEntry is never called.
+        /// </summary>
+        void ImportCountedEntries(ISchDataSerializer serializer, string countParameterName, Action<int> importEntry)
+        {
+            var count = 0;
+            serializer.Import_ASCIIOnlyLongInt(ref count, countParameterName);
+            for (var number = 1; number <= count; number++)
+                importEntry(number);
+        }
+
+        // The key of an entry is the parameter name followed directly by the entry number. The
+        // two methods below must build it in the same way.
+
+        void ExportCountedString(ISchDataSerializer serializer, string value, string parameterName, int number)
+        {
+            serializer.Export_ASCIIOnlyString(value, $"{parameterName}{number}");
+        }
+
+        string ImportCountedString(ISchDataSerializer serializer, string parameterName, int number)
+        {
+            var value = string.Empty;
+            serializer.Import_ASCIIOnlyString(ref value, $"{parameterName}{number}");
+            return value;
+        }
+
         /// <summary>
         /// Writes the count, then each id under a 1-based suffixed key. An empty list writes
         /// nothing, and the import sees that as an empty list when its count stays 0.
         /// </summary>
         void ExportConnectedObjectsUniqueIds(IReadOnlyList<string> connectedObjectsUniqueIds, ISchDataSerializer serializer, string parameterNameConnectedObjectsUniqueIdsCount, string parameterNameConnectedObjectUniqueId)
         {
-            var count = connectedObjectsUniqueIds.Count;
-            if (count == 0) return;
-
-            serializer.Export_ASCIIOnlyLongInt(count, parameterNameConnectedObjectsUniqueIdsCount);
-            var i = 0;
             // Ids are sorted with the default string comparer, so the written order does not
             // depend on the order of the list.
-            foreach (var connectedObjectUniqueId in connectedObjectsUniqueIds.OrderBy(connectedObjectUniqueId => connectedObjectUniqueId))
+            ExportStringList(connectedObjectsUniqueIds.OrderBy(connectedObjectUniqueId => connectedObjectUniqueId),
+                serializer, parameterNameConnectedObjectsUniqueIdsCount, parameterNameConnectedObjectUniqueId);
+        }
+
+        IReadOnlyList<string> ImportConnectedObjectsUniqueIds(ISchDataSerializer serializer, string parameterNameConnectedObjectsUniqueIdsCount, string parameterNameConnectedObjectUniqueId)
+        {
+            var result = new List<string>();
+            ImportStringList(result, serializer, parameterNameConnectedObjectsUniqueIdsCount, parameterNameConnectedObjectUniqueId);
+
+            // Without ids the shared empty list is returned, so that objects without connections
+            // do not each keep an empty list of their own.
+            if (result.Count == 0) return Melnotro.Sch.Base.Utils.ListUtils.EmptyStringList;
+
+            return result;
+        }
+
+        void ExportStringMap(IEnumerable<KeyValuePair<string, string>> map, ISchDataSerializer serializer, string countParameterName, string keyParameterName, string valueParameterName)
+        {
+            // The map may be a lazy sequence. It is enumerated once, so the count always matches
+            // the pairs that follow it.
+            var pairs = map.ToList();
+            ExportCountedEntries(serializer, countParameterName, pairs.Count, number =>
             {
-                i++;
-                serializer.Export_ASCIIOnlyString(connectedObjectUniqueId, $"{parameterNameConnectedObjectUniqueId}{i}");
-            }
-        }
-
-        IReadOnlyList<string> ImportConnectedObjectsUniqueIds(ISchDataSerializer serializer, string parameterNameConnectedObjectsUniqueIdsCount, string parameterNameConnectedObjectUniqueId)
-        {
-            var count = 0;
-            serializer.Import_ASCIIOnlyLongInt(ref count, parameterNameConnectedObjectsUniqueIdsCount);
-            // A count of 0 returns the shared empty list instead of allocating a new one.
-            if (count == 0) return Melnotro.Sch.Base.Utils.ListUtils.EmptyStringList;
-
-            var result = new List<string>(count);
-            // Keys are read with suffixes 1..count, matching the export's numbering.
-            for (int i = 1; i <= count; i++)
+                var pair = pairs[number - 1];
+                ExportCountedString(serializer, pair.Key, keyParameterName, number);
+                ExportCountedString(serializer, pair.Value, valueParameterName, number);
+            });
+        }
+
+        IEnumerable<KeyValuePair<string, string>> ImportStringMap(ISchDataSerializer serializer, string countParameterName, string keyParameterName, string valueParameterName)
+        {
+            // All pairs are read before returning, so the result can be enumerated at any time
+            // and any number of times without touching the serializer again.
+            var result = new List<KeyValuePair<string, string>>();
+            ImportCountedEntries(serializer, countParameterName, number =>
             {
-                var connectedObjectUniqueId = string.Empty;
-                serializer.Import_ASCIIOnlyString(ref connectedObjectUniqueId, $"{parameterNameConnectedObjectUniqueId}{i}");
-                result.Add(connectedObjectUniqueId);
-            }
+                var key = ImportCountedString(serializer, keyParameterName, number);
+                var value = ImportCountedString(serializer, valueParameterName, number);
+                result.Add(new KeyValuePair<string, string>(key, value));
+            });
 
             return result;
-        }
-
-        void ExportStringMap(IEnumerable<KeyValuePair<string, string>> map, ISchDataSerializer serializer, string countParameterName, string keyParameterName, string valueParameterName)
-        {
-            // The map is enumerated twice, once by Count() and once by foreach, so it must yield
-            // the same pairs both times.
-            var count = map.Count();
-            if (count == 0) return;
-
-            serializer.Export_ASCIIOnlyLongInt(count, countParameterName);
-            var i = 0;
-            foreach (var kvp in map)
-            {
-                i++;
-                serializer.Export_ASCIIOnlyString(kvp.Key, $"{keyParameterName}{i}");
-                serializer.Export_ASCIIOnlyString(kvp.Value, $"{valueParameterName}{i}");
-            }
-        }
-
-        IEnumerable<KeyValuePair<string, string>> ImportStringMap(ISchDataSerializer serializer, string countParameterName, string keyParameterName, string valueParameterName)
-        {
-            var count = 0;
-            serializer.Import_ASCIIOnlyLongInt(ref count, countParameterName);
-            // This is an iterator: nothing is read from the serializer until the result is
-            // enumerated, and each enumeration reads the count and pairs again.
-            if (count == 0) yield break;
-
-            for (var i = 1; i <= count; i++)
-            {
-                var key = string.Empty;
-                var value = string.Empty;
-                serializer.Import_ASCIIOnlyString(ref key, $"{keyParameterName}{i}");
-                serializer.Import_ASCIIOnlyString(ref value, $"{valueParameterName}{i}");
-                yield return new KeyValuePair<string, string>(key, value);
-            }
         }
 
         void ImportStringList(ICollection<string> items, ISchDataSerializer serializer, string countParameterName, string itemParameterName)
         {
             // The target is cleared first, so a count of 0 leaves it empty.
             items.Clear();
-            var count = 0;
-            serializer.Import_ASCIIOnlyLongInt(ref count, countParameterName);
-            for (var i = 1; i <= count; i++)
-            {
-                var item = string.Empty;
-                serializer.Import_ASCIIOnlyString(ref item, itemParameterName + i.ToString());
-                items.Add(item);
-            }
+            ImportCountedEntries(serializer, countParameterName,
+                number => items.Add(ImportCountedString(serializer, itemParameterName, number)));
         }
 
         void ExportStringList(IEnumerable<string> items, ISchDataSerializer serializer, string countParameterName, string itemParameterName)
         {
-            // As in ExportStringMap, items is enumerated twice and must give the same sequence
-            // both times.
-            var count = items.Count();
-            if (count <= 0) return;
-
-            // The post-increment gives suffixes 1, 2, 3 and so on, which ImportStringList reads
-            // back in that order.
-            var i = 1;
-            serializer.Export_ASCIIOnlyLongInt(count, countParameterName);
-            foreach (var item in items) serializer.Export_ASCIIOnlyString(item, itemParameterName + (i++).ToString());
+            // As in ExportStringMap, items is enumerated once, so the count always matches the
+            // entries.
+            var exportedItems = items.ToList();
+            ExportCountedEntries(serializer, countParameterName, exportedItems.Count,
+                number => ExportCountedString(serializer, exportedItems[number - 1], itemParameterName, number));
         }
 
         /// <summary>
@@ -546,32 +559,16 @@
         void ImportAlternatePinFunctions(ISchDataPinFunctions functions, ISchDataSerializer serializer,
             string functionCountArgument, string functionArgument)
         {
-            int functionCount = 0;
-            serializer.Import_ASCIIOnlyLongInt(ref functionCount, functionCountArgument);
-
-            for (int i = 1; i <= functionCount; i++)
-            {
-                string function = string.Empty;
-                serializer.Import_ASCIIOnlyString(ref function, functionArgument + i);
-                functions.AddFunction(function);
-            }
+            ImportCountedEntries(serializer, functionCountArgument,
+                number => functions.AddFunction(ImportCountedString(serializer, functionArgument, number)));
         }
 
         void ExportAlternatePinFunctions(ISchDataPinFunctions functions, ISchDataSerializer serializer,
             string functionCountArgument, string functionArgument)
         {
-            // GetFunction is called with 1-based indexes 1..functionCount, the same numbers used
-            // as key suffixes.
-            var functionCount = functions.GetFunctionCount();
-            if (functionCount > 0)
-            {
-                serializer.Export_ASCIIOnlyLongInt(functionCount, functionCountArgument);
-                for (int i = 1; i <= functionCount; i++)
-                {
-                    string function = functions.GetFunction(i);
-                    serializer.Export_ASCIIOnlyString(function, functionArgument + i);
-                }
-            }
+            // GetFunction takes 1-based indexes, the same numbers that are used as key suffixes.
+            ExportCountedEntries(serializer, functionCountArgument, functions.GetFunctionCount(),
+                number => ExportCountedString(serializer, functions.GetFunction(number), functionArgument, number));
         }
 
         void ImportDefaultCrossSheetHidden(ISchDataObject dataObject, ISchDataSerializer serializer)
